In the series dialog, planning type, status and team are all select lists stored by SELID, but each one spells out its own lookup when the dialog opens and its own read-back on save. The team even turns its number into text and parses it back to get the same number. Please make the three share one way of finding the stored entry and one way of reading the selected one, so that a later change to this matching cannot miss a list. Preselection, stored settings and saved items must stay exactly as they are.

The dialog has three drop-downs backed by lists of SelectListBE: type, status and team. When it opens, each needs the index of the entry whose SELID, written as a string, equals the stored setting. On save, each has to deliver the SELID of the chosen entry, once as a number for the items and once as a string for the settings. The job is the same three times over, yet it is written out by hand every time, and not even in the same form.

On the opening side, the type, status and team lines all carry the same FindIndex predicate comparing SELID.ToString() with a stored string. The only real difference is what happens without a match: type and status hand -1 on to EditScheduleItem.Fill, while team wraps the result in Math.Max(0, ...) and so lands on its first entry. That difference is deliberate and has to survive, but it is buried in the middle of long, nearly identical lines.

On the saving side the drift is larger. Type and status check SelectedIndex >= 0 and otherwise use 0. Team clamps the index to 0, writes the SELID into Group as text, declares gruppe and then parses that text back with int.TryParse. The parse cannot usefully fail: the type and status lines already assign SELID to an int, so its text is always a number. The comment about a failed parse leaving gruppe at 0 therefore explains a case that does not arise from this code.

I want one private method that fills a combo box from such a list and preselects by stored SELID, and one that returns the SELID of the selected entry or 0. The first takes the index to use when nothing matches, so the -1 for type and status and the 0 for team appear as plain arguments at the call. Inferring the fallback from whether the list begins with an empty entry would be cleverer but would hide a decision that belongs to the dialog. The customer drop-down stays as it is, because it matches on CUSTID and shows NAME from a different entity. Folding it in would need a generic method with selector arguments for one extra caller.

Take a type list with the SELIDs 3 and 7. A stored Type of "7" gives index 1 today, and gives 1 through the shared method as well. A stored "9" gives -1 in both cases. For team, a stored "9" that is not in the list makes FindIndex return -1, which Math.Max lifts to 0 at present; afterwards the fallback argument supplies the same 0. On save, a team with SELID 12 currently becomes "12" in Group and is parsed back to 12. With the change gruppe is 12 straight away and Group is "12" from gruppe.ToString().

The one corner where the team path takes a different route is a SelectedIndex of -1. Now that reads the first entry's SELID; the shared read-back returns 0. The first entry is the empty one, whose SELID is probably just the default 0, so the outcome should agree. It is also hard to reach, since the team list is always filled with an index of at least 0.

The combo boxes themselves remain untouched. That matters for cmbPlanungstyp and cmbPlanungsstatus, because the scheduler sets their SelectedIndex from the last used values before a new series is shown and stores the index again afterwards. Only the reading inside the save handler goes through the new method, and it reads the same SelectedIndex. Both methods can be static, as they need nothing beyond their arguments, and the comment above the fill calls has to describe the fallbacks, since the string matching moves away from there.

A test should open the dialog with a stored type, status and team and check the preselected indices, then do the same with values missing from the lists to pin -1 for the first two and 0 for team. A save with a chosen team should show the same number in SCHEDULEGROUP and, as text, in the Group setting, and a save with no type selected should still store 0.

@@ -104,12 +104,12 @@
             _customerList = new CustomerDA().LoadAll();
             _customerList.Insert(0, new CustomerBE { CUSTID = string.Empty, NAME = string.Empty });
             _ressourceList = new SchedResGrpIdDA().LoadAllRessourcesForSchedule(scheduleBE.SCHEDID);
-            // Type, status and team are stored as strings and matched against SELID.ToString();
-            // the customer is matched by CUSTID.
-            EditScheduleItem.Fill(cmbPlanungstyp, _typesList, "TEXT", _typesList.FindIndex(p => p.SELID.ToString() == _settings._scheduleSettings.Type));
-            EditScheduleItem.Fill(cmbPlanungsstatus, _statusesList, "TEXT", _statusesList.FindIndex(p => p.SELID.ToString() == _settings._scheduleSettings.Status));
+            // Without a match, type and status get index -1 and the team its empty first entry. The
+            // customer is matched by CUSTID instead of SELID.
+            FillSelectList(cmbPlanungstyp, _typesList, _settings._scheduleSettings.Type, -1);
+            FillSelectList(cmbPlanungsstatus, _statusesList, _settings._scheduleSettings.Status, -1);
             EditScheduleItem.Fill(cmbKunde, _customerList, "NAME", Math.Max(0, _customerList.FindIndex(p => p.CUSTID == _settings._scheduleSettings.Customer)));
-            EditScheduleItem.Fill(cmbTeam, _groupsList, "TEXT", Math.Max(0, _groupsList.FindIndex(p => p.SELID.ToString() == _settings._scheduleSettings.Group)));
+            FillSelectList(cmbTeam, _groupsList, _settings._scheduleSettings.Group, 0);
             chkLstRessourcen.DisplayMember = "TXTFIELD1";
             foreach (RessourceBE ressourceBE in _ressourceList)
                 chkLstRessourcen.Items.Add(ressourceBE, _settings._scheduleRessources.Any(p => p.Ressource == ressourceBE.RESID));
@@ -192,14 +192,11 @@
             if (chkLstRessourcen.CheckedIndices.Count == 0 || (!chkGanztaegig.Checked && dtZeitBis.Value.TimeOfDay <= dtZeitVon.Value.TimeOfDay)) return;
 
             CustomerBE customerBE = _customerList[Math.Max(0, cmbKunde.SelectedIndex)];
-            int typ = cmbPlanungstyp.SelectedIndex >= 0 ? _typesList[cmbPlanungstyp.SelectedIndex].SELID : 0;
-            int status = cmbPlanungsstatus.SelectedIndex >= 0 ? _statusesList[cmbPlanungsstatus.SelectedIndex].SELID : 0;
-            // The team is stored as its SELID string and parsed back for the items; a failed parse
-            // leaves gruppe at 0.
-            _settings._scheduleSettings.Group = _groupsList[Math.Max(0, cmbTeam.SelectedIndex)].SELID.ToString();
-            int gruppe;
-            int.TryParse(_settings._scheduleSettings.Group, out gruppe);
-
+            int typ = GetSelectedSELID(cmbPlanungstyp, _typesList);
+            int status = GetSelectedSELID(cmbPlanungsstatus, _statusesList);
+            int gruppe = GetSelectedSELID(cmbTeam, _groupsList);
+
+            _settings._scheduleSettings.Group = gruppe.ToString();
             _settings._scheduleSettings.Customer = customerBE.CUSTID;
             _settings._scheduleSettings.Label = txtBetreff.Text;
             _settings._scheduleSettings.Type = typ.ToString();
@@ -250,6 +247,25 @@
                 }
             }
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Fills the combo box with the list's texts and preselects the entry whose SELID matches
+        /// the stored string. Without a match, fallbackIndex is used: -1 for no entry, 0 for the
+        /// first one.
+        /// </summary>
+        private static void FillSelectList(ComboBox comboBox, List<SelectListBE> list, string storedSELID, int fallbackIndex)
+        {
+            int index = list.FindIndex(p => p.SELID.ToString() == storedSELID);
+            EditScheduleItem.Fill(comboBox, list, "TEXT", index >= 0 ? index : fallbackIndex);
+        }
+
+        /// <summary>
+        /// The SELID of the selected entry, or 0 if nothing is selected.
+        /// </summary>
+        private static int GetSelectedSELID(ComboBox comboBox, List<SelectListBE> list)
+        {
+            return comboBox.SelectedIndex >= 0 ? list[comboBox.SelectedIndex].SELID : 0;
         }
 
         private void AddAt(Control control, int x, int y)
